The factory fight, the elevator and RAN sequences, and the partner's crack hints spell out the same steps by hand each time. Sending the drone to a point takes five assignments, waking a spider takes two long calls, and the hint chain nests the same "not solved yet" test five levels deep. One forgotten flag or mistyped index is hard to spot, and the timelines are hard to read. Rewrite these sequences so each repeated step is defined once and the delays and order stand out. Nothing a player sees may change: same waits, spiders, difficulty checks, lines and drone behaviour.

These coroutines are meant to be read as timelines: wait, do something, wait again. Right now the waits are buried. When the drone is sent somewhere, the code sets Target_Waiting_Mode, Target_Player_Mode, Target_Player_Mode_RandomOffset and Hard_Target_Mode, then Hard_Target, each through its own GetComponent call. That group appears for points 41, 20, 19 and 24 in the factory part and for 5 and 47 in the RAN part. The assignments also come in different orders, so it takes effort to confirm that they all mean the same thing.

The spider waves have the same trouble. Each spider that should notice the player gets a SetActive call and then a FastLookUs call with two long arguments reaching through Scene_Loaded.Menu_Script.Loader_Script. The index is typed twice per spider, so a copied pair with only one index changed would wake one spider and alert another, and nothing in the shape of the code would reveal it.

The third repetition is the crack hint chain. After the Baza_Menu test it asks whether the puzzle is not won and the keygen is not done, and each answer opens another nested block. The condition is written four times, and the last hint sits five levels deep. Adding a hint or moving one means reindenting everything below it.

I want small private methods for exactly these steps. For the drone there are two real states: steered by Hard_Target, or following the player with or without a random offset. So I add Dron_HardTarget_On, Dron_FlyTo on top of it, and Dron_FollowPlayer. They take the drone's index because the factory steps use Elements_Act[12] and the RAN steps use Elements_Act[4]. Passing the index keeps that difference in plain sight at each call.

Dron_HardTarget_On exists separately because of the load path. There the drone is first placed on its current Hard_Target position, and then the flags are set without choosing a new target. Calling Dron_FlyTo would force me to name a point that the load path deliberately takes from the drone itself. Setting only the flags keeps the existing target, as happens today.

For spiders I use Spider_LookUs for the alert and Spiders_Spawn_LookUs for activating and alerting a list of them. It handles each index completely before the next, so the order stays: spider 0 active, spider 0 alerted, spider 2 active, spider 2 alerted. Spiders 6, 7 and 15 are activated without FastLookUs, and I leave those as bare SetActive calls. Folding them in would change how they enter the fight, and the bare call now makes the exception easy to notice.

I considered going further and describing the waves as a table of delays, indices and minimum difficulty. The lines themselves argue against it. The second phase plays partner line 49 between spiders 14 and 17, the third wave clears the loop on Sound[3] before its first spider, and the difficulty tests are of two kinds, DifID >= 1 and DifID == 2. A table would need special fields for all of that and would hide the timeline instead of showing it. Plain calls between the waits do the job.

There is one place where the obvious replacement is wrong. In the checkpoint 2 steps, after the 3 second wait, the code clears Target_Waiting_Mode, sets Target_Player_Mode and clears the random offset, but it never clears Hard_Target_Mode, which was turned on before the wait. Dron_FollowPlayer does clear it. Whether Target_ToPlayer takes care of that flag is something I would have to check in the drone's own code, so I keep those assignments as they are and put a comment there saying why. The checkpoint 1 and checkpoint 5 blocks do set all four flags, so they can use the shared method safely.

Order within a frame shifts slightly. For point 41 the target used to be set before the flags and is now set after them. In the hall sequence the hard mode used to be enabled after Elements_Act[33] was shown, and now all five drone values are set before that. In the win sequence all five are set before the SparkElectro_Off message. None of these groups has a yield inside it, and the members are probably plain fields, so the drone's own update should see the same final values. I keep the message after the mode changes since the three other modes were already cleared before it.

For the hints I turn nesting into early exits. If Baza_Menu is active the coroutine ends, otherwise hint 5 plays, and after each wait it ends if Partner_Crack_Solved returns true. That method returns Win or CodeKeygenDone, which is the exact negation of the present test, and it still reads CodeKeygenDone only when Win is false. Nothing follows the chain in that coroutine, so leaving early is equivalent to falling out of the nested blocks. The filter cutoffs of 1300 with hint 7 and 800 with hint 9 stay with their hints.

Take DifID equal to 1 in the first battle. Today spiders 0, 2, 3 and 6 appear at once, 1 and 7 after 30 seconds, and 4, 5 and 12 after another 30, with all but 6 and 7 alerted. Under the new calls, 0 and 2 come from one call, 3 from the call inside the DifID >= 1 block, 6 from its bare activation, then 1 and 7, then 4, 5 and 12. With DifID equal to 2, spider 8 joins the second wave both before and after.

Now suppose the player wins the puzzle while hint 6 is waiting out its 7 seconds. Today the next condition is false, so hint 7 and the cutoff of 1300 are skipped and the coroutine runs off the end. Under the new lines Partner_Crack_Solved returns true after the same 7 seconds and the coroutine stops there. If the puzzle stays unsolved, hints 6, 7, 8 and 9 follow hint 5 after 10, 7, 6 and 9 seconds in both versions.

Triggers elsewhere in the program start the fight, the hall entry and the win through the public methods, so those names and signatures stay as they are. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts; I choose specific names, and the compiler will settle any collision.

A play mode test should pin down the set of active spiders after each wave for DifID 0, 1 and 2, and which of them receive the alert. It should check the drone's four flags and its target after every flight order, and in particular that Hard_Target_Mode is not cleared by the second step of checkpoint 2 itself. For the hints it should cover an active Baza_Menu, a win between two hints, and a finished keygen without a win, each time checking that no later line plays.

@@ -91,11 +91,7 @@
 
         // The drone's other targeting modes are switched off so that only Hard_Target steers it.
         yield return new WaitForSeconds(2f);
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[41].transform;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
+        Dron_FlyTo(12, 41);
 
         yield return new WaitForSeconds(1f);
         Partner_Sound_Play(30);
@@ -146,10 +142,7 @@
         // assigned when this runs.
         Elements_Act[12].transform.position = Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target.position;
 
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
+        Dron_HardTarget_On(12);
 
         yield return new WaitForSeconds(3f);
         // The partner line plays only when the Phrase_Talk preference is missing or set to 0.
@@ -179,6 +172,62 @@
 
 
     /// <summary>
+    /// Lets only Hard_Target steer the drone at Elements_Act[_Dron_ID] and switches its other
+    /// targeting modes off. Hard_Target itself is kept, so it must already be assigned.
+    /// </summary>
+    void Dron_HardTarget_On(int _Dron_ID)
+    {
+        Partner_Dron Dron = Elements_Act[_Dron_ID].GetComponent<Partner_Dron>();
+        Dron.Target_Waiting_Mode = false;
+        Dron.Target_Player_Mode = false;
+        Dron.Target_Player_Mode_RandomOffset = false;
+        Dron.Hard_Target_Mode = true;
+    }
+
+    /// <summary>
+    /// Sends the drone at Elements_Act[_Dron_ID] to the object at Elements_Act[_Point_ID].
+    /// </summary>
+    void Dron_FlyTo(int _Dron_ID, int _Point_ID)
+    {
+        Dron_HardTarget_On(_Dron_ID);
+        Elements_Act[_Dron_ID].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[_Point_ID].transform;
+    }
+
+    /// <summary>
+    /// Switches the drone at Elements_Act[_Dron_ID] from Hard_Target to following the player. It
+    /// only sets the mode flags; the player target itself is assigned by SetPlayerTarget.
+    /// </summary>
+    void Dron_FollowPlayer(int _Dron_ID, bool _RandomOffset)
+    {
+        Partner_Dron Dron = Elements_Act[_Dron_ID].GetComponent<Partner_Dron>();
+        Dron.Target_Waiting_Mode = false;
+        Dron.Target_Player_Mode = true;
+        Dron.Target_Player_Mode_RandomOffset = _RandomOffset;
+        Dron.Hard_Target_Mode = false;
+    }
+
+    /// <summary>
+    /// Makes one spider of Bot_List_Simple notice the player at once.
+    /// </summary>
+    void Spider_LookUs(int _Spider_ID)
+    {
+        SpawnController.Bot_List_Simple[_Spider_ID].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+    }
+
+    /// <summary>
+    /// Activates the given spiders in order; each one notices the player before the next appears.
+    /// Spiders that should not notice the player are activated directly instead.
+    /// </summary>
+    void Spiders_Spawn_LookUs(params int[] _Spider_IDs)
+    {
+        foreach (int Spider_ID in _Spider_IDs)
+        {
+            SpawnController.Bot_List_Simple[Spider_ID].SetActive(true);
+            Spider_LookUs(Spider_ID);
+        }
+    }
+
+    /// <summary>
     /// Releases three timed waves from SpawnController.Bot_List_Simple, which needs at least 13
     /// entries. Counting the difficulty checks, DifID 0 gives 3 + 2 + 3 = 8 spiders, DifID 1 gives
     /// 4 + 2 + 3 = 9, and DifID 2 gives 4 + 3 + 3 = 10.
@@ -197,16 +246,12 @@
         //SPAWN
 
 
-        SpawnController.Bot_List_Simple[0].SetActive(true);
-        SpawnController.Bot_List_Simple[0].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[2].SetActive(true);
-        SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(0, 2);
         // Spider 3 joins for DifID 1 and 2, while spider 8 in the second wave joins only when
         // DifID is exactly 2.
         if (DifID >= 1)
         {
-            SpawnController.Bot_List_Simple[3].SetActive(true);
-            SpawnController.Bot_List_Simple[3].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+            Spiders_Spawn_LookUs(3);
         }
         // Spider 6 is activated without FastLookUs, unlike the others in this wave.
         SpawnController.Bot_List_Simple[6].SetActive(true);
@@ -214,25 +259,18 @@
 
         // The second wave comes 30 s after the first, and the third 60 s after the first.
         yield return new WaitForSeconds(30f);
-        SpawnController.Bot_List_Simple[1].SetActive(true);
-        SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(1);
         SpawnController.Bot_List_Simple[7].SetActive(true);
         if (DifID == 2)
         {
-            SpawnController.Bot_List_Simple[8].SetActive(true);
-            SpawnController.Bot_List_Simple[8].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+            Spiders_Spawn_LookUs(8);
         }
 
 
         yield return new WaitForSeconds(30f);
         // Clearing loop lets Sound[3] finish its current pass instead of stopping it at once.
         Sound[3].loop = false;
-        SpawnController.Bot_List_Simple[4].SetActive(true);
-        SpawnController.Bot_List_Simple[4].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[5].SetActive(true);
-        SpawnController.Bot_List_Simple[5].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[12].SetActive(true);
-        SpawnController.Bot_List_Simple[12].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(4, 5, 12);
 
         // After this last wait the coroutine ends without any further action; this method does not
         // call the win.
@@ -252,26 +290,16 @@
         // healing the player has at that moment.
         Open_Add_WeaponBox();
 
-        SpawnController.Bot_List_Simple[16].SetActive(true);
-        SpawnController.Bot_List_Simple[16].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[10].SetActive(true);
-        SpawnController.Bot_List_Simple[10].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(16, 10);
         yield return new WaitForSeconds(20f);
-        SpawnController.Bot_List_Simple[9].SetActive(true);
-        SpawnController.Bot_List_Simple[9].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[14].SetActive(true);
-        SpawnController.Bot_List_Simple[14].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(9, 14);
         Partner_Sound_Play(49);
         if (DifID == 2)
         {
-            SpawnController.Bot_List_Simple[17].SetActive(true);
-            SpawnController.Bot_List_Simple[17].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+            Spiders_Spawn_LookUs(17);
         }
         yield return new WaitForSeconds(20f);
-        SpawnController.Bot_List_Simple[11].SetActive(true);
-        SpawnController.Bot_List_Simple[11].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-        SpawnController.Bot_List_Simple[13].SetActive(true);
-        SpawnController.Bot_List_Simple[13].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Spiders_Spawn_LookUs(11, 13);
         // Spider 15 joins for DifID 1 and 2 and, like spider 6, gets no FastLookUs.
         if (DifID >= 1)
         { SpawnController.Bot_List_Simple[15].SetActive(true); }
@@ -315,9 +343,7 @@
         yield return new WaitForSeconds(6.3f);
         Elements_Act[12].transform.position = Elements_Act[20].transform.position;
 
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
+        Dron_FlyTo(12, 20);
 
         Elements_Act[33].SetActive(true);
 
@@ -326,8 +352,6 @@
         // player gets control back.
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SmallGodMode = false;
 
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[20].transform;
         yield return new WaitForSeconds(1f);
         // The director is stopped by hand rather than left to reach its end.
         director[1].Stop();
@@ -360,12 +384,8 @@
         //Дрон дела
 
         Elements_Act[12].SetActive(true);
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
+        Dron_FlyTo(12, 19);
         Elements_Act[12].SendMessage("SparkElectro_Off");
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[19].transform;
         Elements_Act[19].GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.5f);
         Sound[4].Play();
@@ -409,11 +429,7 @@
         Sound[9].Play();
 
         Elements_Act[12].SetActive(true);
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-        Elements_Act[12].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[24].transform;
+        Dron_FlyTo(12, 24);
         yield return new WaitForSeconds(2f);
         Elements_Act[22].SetActive(true);
         Elements_Act[23].GetComponent<Animator>().enabled = true;
@@ -618,10 +634,7 @@
             // The drone is moved to [71] first and then set to follow the player with a random
             // offset at a height of 2.3.
             Elements_Act[4].transform.position = Elements_Act[71].transform.position;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = false;
+            Dron_FollowPlayer(4, true);
 
             Elements_Act[4].GetComponent<Partner_Dron>().SetPlayerTarget(Scene_Loaded.Menu_Script.Player_Controller, Scene_Loaded);
             Elements_Act[4].GetComponent<Partner_Dron>().Target_ToPlayer();
@@ -669,20 +682,13 @@
             // Spider 0 is activated here, and FastLookUs and CanLost are set on it only 5 s later.
             SpawnController.Bot_List_Simple[0].SetActive(true);
             yield return new WaitForSeconds(1f);
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[5].transform;
+            Dron_FlyTo(4, 5);
             yield return new WaitForSeconds(4f);
             Elements_Act[36].SetActive(true);
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = false;
-
-
-            SpawnController.Bot_List_Simple[0].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+            Dron_FollowPlayer(4, false);
+
+
+            Spider_LookUs(0);
             // CanLost is cleared on spider 0, the only spider this sequence spawns.
             SpawnController.Bot_List_Simple[0].GetComponent<Spider_Enemy>().CanLost = false;
         }
@@ -692,14 +698,12 @@
         {
 
             Elements_Act[3].GetComponent<Animator>().enabled = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = true;
-            Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[47].transform;
+            Dron_FlyTo(4, 47);
             Elements_Act[4].GetComponent<Partner_Dron>().SetPlayerTarget(Scene_Loaded.Menu_Script.Player_Controller, Scene_Loaded);
             Elements_Act[4].GetComponent<Partner_Dron>().Target_ToPlayer();
             yield return new WaitForSeconds(3f);
+            // Dron_FollowPlayer is not used here: it would also clear Hard_Target_Mode, which this
+            // step leaves untouched.
             Elements_Act[4].GetComponent<Partner_Dron>().Target_Waiting_Mode = false;
             Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = true;
             Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = false;
@@ -739,36 +743,42 @@
         // Later hints play only while the terminal's Baza_Menu is not active. Each next one at 38,
         // 45, 51 and 60 s plays only while the puzzle is not won and the keygen is not done, so
         // the chain ends as soon as either succeeds.
-        if (!Elements_Act[7].GetComponent<RAN_Terminal>().Baza_Menu.activeSelf)
-        {
-            Partner_Sound_Play(5);
-            yield return new WaitForSeconds(10f);
-            if (!Elements_Act[6].GetComponent<Puzzle_Holograma_Code>().Win && !Elements_Act[7].GetComponent<RAN_Terminal>().CodeKeygenDone)
-            {
-                Partner_Sound_Play(6);
-                yield return new WaitForSeconds(7f);
-                if (!Elements_Act[6].GetComponent<Puzzle_Holograma_Code>().Win && !Elements_Act[7].GetComponent<RAN_Terminal>().CodeKeygenDone)
-                {
-                    Partner_Sound_Play(7);
-                    // The cutoff on Music[0]'s AudioHighPassFilter goes to 1300 here and to 800 at
-                    // the last hint, so that object must carry the filter.
-                    Music[0].gameObject.GetComponent<AudioHighPassFilter>().cutoffFrequency = 1300;
-                    yield return new WaitForSeconds(6f);
-                    if (!Elements_Act[6].GetComponent<Puzzle_Holograma_Code>().Win && !Elements_Act[7].GetComponent<RAN_Terminal>().CodeKeygenDone)
-                    {
-                        Partner_Sound_Play(8);
-                        yield return new WaitForSeconds(9f);
-                        if (!Elements_Act[6].GetComponent<Puzzle_Holograma_Code>().Win && !Elements_Act[7].GetComponent<RAN_Terminal>().CodeKeygenDone)
-                        {
-                            Partner_Sound_Play(9);
-                            Music[0].gameObject.GetComponent<AudioHighPassFilter>().cutoffFrequency = 800;
-                        }
-
-
-                    }
-                }
-            }
-        }
+        if (Elements_Act[7].GetComponent<RAN_Terminal>().Baza_Menu.activeSelf)
+        { yield break; }
+        Partner_Sound_Play(5);
+
+        yield return new WaitForSeconds(10f);
+        if (Partner_Crack_Solved())
+        { yield break; }
+        Partner_Sound_Play(6);
+
+        yield return new WaitForSeconds(7f);
+        if (Partner_Crack_Solved())
+        { yield break; }
+        Partner_Sound_Play(7);
+        // The cutoff on Music[0]'s AudioHighPassFilter goes to 1300 here and to 800 at the last
+        // hint, so that object must carry the filter.
+        Music[0].gameObject.GetComponent<AudioHighPassFilter>().cutoffFrequency = 1300;
+
+        yield return new WaitForSeconds(6f);
+        if (Partner_Crack_Solved())
+        { yield break; }
+        Partner_Sound_Play(8);
+
+        yield return new WaitForSeconds(9f);
+        if (Partner_Crack_Solved())
+        { yield break; }
+        Partner_Sound_Play(9);
+        Music[0].gameObject.GetComponent<AudioHighPassFilter>().cutoffFrequency = 800;
+    }
+
+    /// <summary>
+    /// True once the puzzle on Elements_Act[6] is won or the keygen on the terminal at [7] is done;
+    /// the partner then has no more hints to give.
+    /// </summary>
+    bool Partner_Crack_Solved()
+    {
+        return Elements_Act[6].GetComponent<Puzzle_Holograma_Code>().Win || Elements_Act[7].GetComponent<RAN_Terminal>().CodeKeygenDone;
     }
 
 
